The index searches on TextSearchDao always return every row that passes the match threshold, in whatever order the rows were read. A row that barely qualifies can precede one containing the whole search word, and a caller wanting a short result list cannot tell which to keep. Let callers of all four searches optionally state a maximum number of results and get that many of the strongest matches, best first: rows containing the whole normalised word, then by how many search tokens they contain, ties in read order. Without a positive maximum, results and order stay as today.

The four public searches, SearchAll, SearchNoteTitle, SearchTextInput and SearchInkAnalysis, all end in ExecuteSearch, and that method makes a yes-or-no decision per row. A row is kept if the normalised word is a single character, if the sentence contains the whole word, or if the share of search tokens found reaches TEXT_SERCH_HIT_PERCENTAGE, which the comment beside it puts at 0.5. Once that decision is made, the facts behind it are dropped and only the TextSearch object goes into the collection.

That loss is the actual gap. The loop already knows whether a sentence contains the whole word and how many tokens it contains, which is a usable measure of match quality. The caller receives a flat collection in read order. If it wants the best twenty rows, it has to normalise the word and split it into tokens again, repeating work that belongs here. If it simply takes the first twenty, it gets whichever rows the database happened to deliver first.

A concrete case makes it plain. Suppose ConvForSearch gives three tokens and the reader yields three rows. Row A contains two of the tokens but not the whole word, row B contains the whole word and all three tokens, and row C contains one token. Today A passes on 2/3, B passes on the whole word, and C fails on 1/3, so the caller gets A and then B. Taking only the first result leaves it with the weaker row.

With the option in place and a maximum of one, the same three rows give only B. With a maximum of two they give B and then A. With a maximum of ten they still give B and then A, because C never qualifies and a generous maximum does not loosen the threshold. With no maximum they give A and then B, exactly as now.

The one-character search shows the need even more sharply. There the Length check lets every candidate through, whether or not its sentence contains the character. If the reader yields row X without the character and then row Y with it, today's result is X followed by Y. Asking for one result under the new behaviour returns Y, because whole-word containment is the first sort key. The admission rule itself stays as loose as it is, since tightening it would change what existing callers receive.

My first thought is to put a limit on the SQL query, since the rows come from GetSearchQuery and a limit there would be cheap. It would give wrong answers, though. The query only narrows by the words column, and the sentence check happens afterwards in memory. A limit of one in SQL could fetch row C and then drop it, leaving an empty result while A and B sit unread in the table. The cut has to come after the in-memory check, so it belongs at the end of ExecuteSearch.

I also consider stopping the loop as soon as enough rows have qualified. That respects the threshold but still favours early rows over good ones, which is half of the complaint. Every candidate has to be looked at before the best ones are known. The cost is that all qualifying rows are held in memory briefly, which today's code does anyway, plus one small object per row and a sort when a maximum is given.

For the order itself I use two keys. Containing the whole normalised word comes first, because it means the tokens occur together as typed rather than scattered through the sentence. The number of tokens found comes second. I can compare raw counts rather than ratios because convArray is the same for every row within one search, so the divisor never differs. If the split produces an empty token, every sentence contains it, so it raises all counts equally and leaves the order alone.

Ties need a defined outcome, otherwise repeated searches could shuffle equal rows. OrderByDescending and ThenByDescending in LINQ to Objects are stable, so rows with equal keys stay in the order they were read. I rely on that rather than inventing a third key such as sentence length, which would be a guess about what users prefer.

The option is a trailing optional int with a default of 0 on each public search, and anything not positive means no limit. NoteContents calls these methods today, and the tests call SearchNoteTitle with just the word, so those calls must compile unchanged and return the same rows in the same order. When there is no positive maximum I skip the sort completely and copy the matches out as they were read. A call that gives a maximum but no note or page id has to name the argument, which C# allows.

Inside ExecuteSearch, the collection that holds TextSearch objects becomes a list of small private entries, each carrying the row, the whole-word flag and the token count. The TextSearch still has to be built inside the loop, because it is constructed from the reader's current record, which probably is not safe to keep once the reader moves on. A separate helper then orders, cuts and unwraps the entries, so the loop stays concerned with judging a single row.

One detail in the condition changes shape. Today Contains on the whole word is skipped for a one-character word, because the Length check short-circuits. I compute it up front for every row, since ranking needs it. That cannot alter which rows are kept: the three alternatives are the same and the extra call has no side effect. The price is one more substring check per row in one-character searches, which is negligible next to reading the row.

Two comments need attention. The one above the loop says the loop decides which rows are returned, which stops being the whole story once a maximum can drop some of them afterwards, so it should say that the loop decides which rows match. The summary at the top of the file should mention the optional ranking too, as it describes a search from start to finish. SearchAll already has a doc comment and gains a parameter description; the other three searches have none and get a short one.

Tests should pin down both modes. Without a maximum, a weak match inserted before a strong one should still come back first, which guards existing behaviour. With a maximum of one, the strong match should come back alone. A maximum above the number of matches should return all of them, best first, and two equally good rows should keep their unlimited order. A one-character word with one row containing it and one that probably still reaches the candidates without it would cover the loosest path. Since Insert posts its write rather than performing it directly, such tests probably have to wait for the queue before searching.

@@ -3,7 +3,8 @@
  * keys. Writes are posted as ModifyMessages, with an empty note id except in InsertRequest, while
  * searches read synchronously. A search normalises the word with Ngram.Sentence and turns it into
  * space-separated tokens with Ngram.ConvForSearch. It then fetches candidate rows by the words
- * column and filters them in memory against each row's sentence column.
+ * column and filters them in memory against each row's sentence column. When the caller gives a
+ * maximum number of results, the remaining rows are ranked and only the best ones are returned.
  */
 namespace Sharp.RenbeTix.SHPenDataAccess
 {
@@ -99,29 +100,45 @@
         /// <summary>
         /// Applies no type filter, so rows of every type are candidates.
         /// </summary>
-        public Collection<TextSearch> SearchAll(String searchWord)
-        {
-            return ExecuteSearch(DatabasePath, searchWord);
-        }
-
-        public Collection<TextSearch> SearchNoteTitle(String searchWord)
+        /// <param name="maxResults">
+        /// When positive, at most this many rows are returned, best match first. Otherwise every
+        /// matching row is returned in the order it was read.
+        /// </param>
+        public Collection<TextSearch> SearchAll(String searchWord, int maxResults = 0)
+        {
+            return ExecuteSearch(DatabasePath, searchWord, null, maxResults);
+        }
+
+        /// <summary>
+        /// Searches note titles only. A positive maxResults limits the result to the best matches,
+        /// best first.
+        /// </summary>
+        public Collection<TextSearch> SearchNoteTitle(String searchWord, int maxResults = 0)
         {
             // The type codes used by these searches are 1 for SearchNoteTitle, 2 for
             // SearchTextInput and 3 for SearchInkAnalysis.
             var where = GetWhereCondition(1);
-            return ExecuteSearch(DatabasePath, searchWord, where);
-        }
-
-        public Collection<TextSearch> SearchTextInput(String searchWord, String noteid = null, String pageid = null)
+            return ExecuteSearch(DatabasePath, searchWord, where, maxResults);
+        }
+
+        /// <summary>
+        /// Searches text input only. A positive maxResults limits the result to the best matches,
+        /// best first.
+        /// </summary>
+        public Collection<TextSearch> SearchTextInput(String searchWord, String noteid = null, String pageid = null, int maxResults = 0)
         {
             var where = GetWhereCondition(2, noteid, pageid);
-            return ExecuteSearch(DatabasePath, searchWord, where);
-        }
-
-        public Collection<TextSearch> SearchInkAnalysis(String searchWord, String noteid = null, String pageid = null)
+            return ExecuteSearch(DatabasePath, searchWord, where, maxResults);
+        }
+
+        /// <summary>
+        /// Searches ink analysis results only. A positive maxResults limits the result to the best
+        /// matches, best first.
+        /// </summary>
+        public Collection<TextSearch> SearchInkAnalysis(String searchWord, String noteid = null, String pageid = null, int maxResults = 0)
         {
             var where = GetWhereCondition(3, noteid, pageid);
-            return ExecuteSearch(DatabasePath, searchWord, where);
+            return ExecuteSearch(DatabasePath, searchWord, where, maxResults);
         }
 
         /// <summary>
@@ -148,7 +165,11 @@
             return where;
         }
 
-        private Collection<TextSearch> ExecuteSearch(string path, String searchWord, Dictionary<String, Object> whereParam = null)
+        /// <summary>
+        /// The limit is applied after the in-memory check, not in the SQL query, because the query
+        /// also returns rows that the check drops.
+        /// </summary>
+        private Collection<TextSearch> ExecuteSearch(string path, String searchWord, Dictionary<String, Object> whereParam = null, int maxResults = 0)
         {
             var select = Enum.GetNames(typeof(TextSearch.Selector));
             // searchWord is replaced with its normalised form, and the later Length and Contains
@@ -156,12 +177,12 @@
             searchWord = Ngram.Sentence(searchWord);
             var conv = Ngram.ConvForSearch(searchWord);
             var convArray = new Collection<String>(conv.Split(' ').ToList<String>());
-            var candidates = new Collection<TextSearch>();
+            var matches = new List<SearchMatch>();
             using (var access = new SyncDataController(path))
             {
                 var Query = GetSearchQuery(("searchtable"), select, TextSearch.Selector.words.ToString(), conv, whereParam);
                 // The SQL query narrows rows by the words column. The loop below decides which of
-                // those rows are returned.
+                // those rows match, and SelectMatches then applies maxResults.
                 foreach (var searchData in access.DataReader(Query.Query, Query.Condition))
                 {
                     var searchData1 = searchData.GetString(searchData.GetOrdinal(TextSearch.Selector.sentence.ToString()));
@@ -176,13 +197,55 @@
                     // of them, 2/3 ≈ 0.67 ≥ 0.5 and the row is kept. With only one token found,
                     // 0.33 drops the row unless the sentence contains the whole normalised word. A
                     // one-character word keeps every candidate.
-                    if (searchWord.Length == 1 || searchData1.Contains(searchWord) || ((double)hit / (double)convArray.Count) >= TEXT_SERCH_HIT_PERCENTAGE)
+                    var hasWholeWord = searchData1.Contains(searchWord);
+                    if (searchWord.Length == 1 || hasWholeWord || ((double)hit / (double)convArray.Count) >= TEXT_SERCH_HIT_PERCENTAGE)
                     {
-                        candidates.Add(new TextSearch(searchData));
+                        matches.Add(new SearchMatch(new TextSearch(searchData), hasWholeWord, hit));
                     }
                 }
             }
-            return candidates;
+            return SelectMatches(matches, maxResults);
+        }
+
+        /// <summary>
+        /// Without a positive maxResults, all matches are returned in the order they were read.
+        /// Otherwise rows containing the whole word come first, then rows with more token hits.
+        /// </summary>
+        private static Collection<TextSearch> SelectMatches(List<SearchMatch> matches, int maxResults)
+        {
+            IEnumerable<SearchMatch> selected = matches;
+            if (maxResults > 0)
+            {
+                // The sort is stable, so equally good rows keep the order they were read in.
+                selected = matches
+                    .OrderByDescending(match => match.HasWholeWord)
+                    .ThenByDescending(match => match.Hit)
+                    .Take(maxResults);
+            }
+            return new Collection<TextSearch>(selected.Select(match => match.Data).ToList());
+        }
+
+        /// <summary>
+        /// A matching row together with what is needed to rank it against the other rows of the
+        /// same search.
+        /// </summary>
+        private class SearchMatch
+        {
+            public SearchMatch(TextSearch data, bool hasWholeWord, int hit)
+            {
+                Data = data;
+                HasWholeWord = hasWholeWord;
+                Hit = hit;
+            }
+
+            public TextSearch Data { get; private set; }
+
+            public bool HasWholeWord { get; private set; }
+
+            /// <summary>
+            /// Number of search tokens that occur in the row's sentence.
+            /// </summary>
+            public int Hit { get; private set; }
         }
     }
 }
